Whoever sets up a hover effect can choose its starting colour and whether hovering is on, and the designer treats those choices as defaults. The selected-row setting has no such choice: its default is always false. Let an owner choose that default at construction too, with the designer's saving and reset following it. Existing ways of creating a hover effect must behave as before.

The class keeps private defaults for the hover flag and the hover colour, filled from what the owner passes when constructing it. HoverSelectedRow is left out of that: its default is fixed by a DefaultValue(false) attribute. An owner who wants the selected row highlighted out of the box can only set the property afterwards, and the designer then sees a value that departs from the default. With new HoverEffect(Color.LightSkyBlue, true) followed by HoverSelectedRow = true, the property counts as changed, is eligible to be written out, and a reset puts it back to false, which is not what that owner meant.

I give the setting its own captured default, next to the other two, and a constructor taking a third argument that sets both the default and the current value. Chaining to the two-argument constructor keeps the colour and flag handling in one place. I considered appending an optional parameter to the existing constructor instead. That would keep source callers compiling, but it changes the signature that already compiled callers bind to, so an overload with three required arguments is safer. The program's default grids are built with a colour and a flag, and those calls still resolve to the two-argument form.

The attribute cannot stay. The component model's reflection-based descriptor consults DefaultValue first and only falls back to the ShouldSerialize and Reset methods when it is absent, so leaving it would make a per-instance default silently ineffective. I replace it with ShouldSerializeHoverSelectedRow and ResetHoverSelectedRow, and leave a short comment so nobody puts the attribute back. Code that looks up that attribute by reflection would no longer find it; I think that is unlikely, but it is worth a search.

With new HoverEffect(Color.LightSkyBlue, true, true), HoverSelectedRow starts as true and ShouldSerializeHoverSelectedRow gives false. Setting it to false makes that method give true, so the opt-out is kept, and ResetHoverSelectedRow returns it to true. For new HoverEffect(Color.LightSkyBlue, true), the captured default stays false, so false is skipped and true is written, exactly the outcome the attribute gives. The parameterless constructor behaves the same way for this property. The painting code reads HoverSelectedRow directly and needs no adjustment, since the property's getter and setter keep their meaning.

Tests should go through TypeDescriptor rather than only calling the new methods, because the attribute's precedence is the part that could regress. I would check ShouldSerializeValue, CanResetValue and ResetValue for a default of true and a default of false, each with the property at both values. It also remains to be checked how the type converter on this class, which is defined elsewhere, treats an additional constructor; it probably only expands the properties.

@@ -19,6 +19,7 @@
         /// and White.
         /// </summary>
         private bool _defaultShowHoverEffect;
+        private bool _defaultHoverSelectedRow;
         private Color _defaultHoverColor = Color.White;
 
         private bool _showHoverEffect;
@@ -40,6 +41,16 @@
 
             HoverColor = hoverColor;
             ShowHoverEffect = showHoverEffect;
+        }
+        /// <summary>
+        /// Also chooses the default of HoverSelectedRow; the other constructors leave it at false.
+        /// </summary>
+        public HoverEffect(Color hoverColor, bool showHoverEffect, bool hoverSelectedRow)
+            : this(hoverColor, showHoverEffect)
+        {
+            _defaultHoverSelectedRow = hoverSelectedRow;
+
+            HoverSelectedRow = hoverSelectedRow;
         }
         [AmbientValue(null)]
         [Description("Daca are valoarea True atunci cand se trece cu mouse-ul peste grid se afiseaza un efect de hover peste fiecare rand!")]
@@ -63,7 +74,8 @@
             // The flag is serialized only when it differs from the constructor's default.
             return !(_showHoverEffect == _defaultShowHoverEffect);
         }
-        [DefaultValue(false)]
+        // No DefaultValue attribute here: it would take precedence over
+        // ShouldSerializeHoverSelectedRow and ResetHoverSelectedRow.
         [Description("Daca are valoarea True atunci se face hover si peste randul selectat!")]
         public bool HoverSelectedRow
         {
@@ -76,6 +88,16 @@
             {
                 _hoverSelectedRow = value;
             }
+        }
+        public void ResetHoverSelectedRow()
+        {
+            HoverSelectedRow = _defaultHoverSelectedRow;
+        }
+        public bool ShouldSerializeHoverSelectedRow()
+        {
+            // Example: with a default of true, only false is written; with a default of false,
+            // only true is written.
+            return _hoverSelectedRow != _defaultHoverSelectedRow;
         }
         [AmbientValue(null)]
         public Color HoverColor
